The worklist response only partly reflects the dataset it wraps. Validation already guarantees a referring physician, other patient IDs, a scheduled station AE title and name, a step location, a performing physician, a contrast agent, a premedication and a step status in the dataset. Yet none of these can be read or written through typed properties. Worse, ScheduledStationAET and ScheduledPerformingPhysiciansName are detached values: they come back empty for real query results, and values assigned to them never reach the dataset that gets passed on. Every validated field should be reachable, and those two should read from and write to the first scheduled step.

ValidateDataset gives every wrapped dataset a fixed shape. At the top level it ensures ReferringPhysiciansName, OtherPatientIDs and ScheduledProcedureStepStatus, among others. In the first Scheduled Procedure Step Sequence item it ensures RequestedContrastAgent, ScheduledStationAETitle, ScheduledPerformingPhysiciansName, ScheduledStationName, ScheduledProcedureStepLocation, PreMedication and ScheduledProcedureStepStatus. The public surface only exposes part of that shape. For the rest, a caller has to dig through Dataset, GetSQ and SequenceItems[0] by hand, which is exactly the walk this class is meant to hide.

Two of the gaps are worse than missing accessors. ScheduledStationAET and ScheduledPerformingPhysiciansName are auto-properties at the end of the class. A comment there states outright that setting ScheduledStationAET does not touch the Scheduled Station AE Title element in the sequence item. The manual-entry path builds a response with the parameterless constructor and assigns both properties, and the query path wraps a result dataset directly. Under the current lines, the query path always leaves both properties at null, even when the result carries a station AE title. The manual path stores its values only on the object, so the dataset stays empty for those fields. Anything downstream that works from Dataset, rather than from these properties, loses them.

Take a query result whose first step item holds "CT01" as ScheduledStationAETitle. Today, new WorklistQueryResponse(result).ScheduledStationAET is null. After the change it returns "CT01". In the other direction, a response built with the parameterless constructor and given ScheduledStationAET = "US02" currently leaves the dataset element at its empty validated value while the property says "US02". Afterwards, the property and the element both hold "US02". This difference is the point of the task, and callers that only assign and then read the property back keep getting what they assigned.

The other auto-properties stay as they are. ResponseDate and HasRequestData are bookkeeping with no DICOM counterpart. IssuerOfPatientID is not among the elements ValidateDataset adds. Backing it by the dataset would make it read empty and silently drop sets unless the query happened to include it, the same trap RequestedProcedureDescription already falls into. So it keeps its current behaviour, and the header comment and the remaining summary name these three as the values that live only on the object.

For the per-step properties I need one consistent way to reach the first item. The file has three patterns already. GetModalityElement returns null for a missing sequence, item or element, but indexes SequenceItems[0] without checking the count. The description, date and time getters wrap the whole chain in try/catch and return null, while their setters throw. ScheduledProcedureStepID also catches, but returns an empty string. I don't want to copy the try/catch chain seven more times. I also don't want setters that throw, because the two properties being converted never threw on assignment, and the manual-entry path assigns them unconditionally.

So I add a private lookup that takes a tag and returns the element from the first step item. It returns null when the sequence is absent, when it has no items, or when the first item is null. Because it checks SequenceItems.Count before indexing, it avoids the out-of-range exception that GetModalityElement would raise. On top of that lookup, each new per-step property follows the same shape as the top-level string properties. The getter returns GetValueString when the element exists and string.Empty otherwise. The setter calls SetValueString only when the element exists. A missing piece of the chain therefore reads as empty and ignores assignments, and never throws.

I considered routing GetModalityElement and the existing description, date, time and ID accessors through the new lookup as well. That would change observable behaviour. The Modality getter would throw a NullReferenceException instead of an index exception for an empty sequence, and the null-returning getters would start returning empty strings. Their setters would stop throwing. Nothing in the task asks for that, and callers such as the session item builder read ScheduledProcedureStepDescription and ScheduledProcedureStepID as they behave today. Those accessors stay untouched, and the new lookup's comment spells out how it differs from GetModalityElement.

The top-level additions, ReferringPhysiciansName and OtherPatientIDs, copy the existing top-level pattern exactly: GetElement on Dataset, with an empty-string fallback and a guarded set. They sit next to their closest relatives, the referring physician after PatientsName and OtherPatientIDs just before AccessionNumber. That keeps patient-level fields together.

ScheduledProcedureStepStatus needs a decision, because ValidateDataset ensures it twice, once at the top level and once in the step item, just as it does for Modality. The Modality property reads only the item's copy, and in a worklist response the status belongs to the step. So the new property reads and writes the item's copy too. To keep that from surprising anyone, I add a comment next to the top-level status check in ValidateDataset, mirroring the existing one for Modality, which says the property uses the item copy.

ScheduledStationAET keeps its public name, because the manual-entry path assigns it by that name, but it is now backed by DicomTags.ScheduledStationAETitle in the first item. ScheduledPerformingPhysiciansName keeps its name and is backed by the same-named tag in the first item. Both stay string properties with public get and set, so every existing assignment still compiles. When a caller assigns null, the value now goes to SetValueString, the same path PatientsName and the other top-level setters already take for their inputs.

Edge cases. A dataset whose sequence holds no items cannot come out of either constructor, because validation adds an item, but a caller can clear it later through Dataset; the new properties then read as empty instead of throwing. If a caller removes a single element from the item, only that property goes quiet. Getters on freshly validated, empty elements return whatever GetValueString gives for an element with no value, which is probably an empty string. So ScheduledStationAET on a new, unassigned response probably changes from null to empty. That is acceptable given that the property now mirrors the dataset.

Comments that the change would make false need updating. The file header currently says the auto-properties at the end live only on the object, and that all per-step properties have catching getters and throwing setters. It should instead name the three remaining detached values and describe the quieter behaviour of the new per-step properties. The summary above ScheduledStationAET that says setting it leaves the AE title element alone goes away, replaced by summaries that say where each property reads from.

Tests should pin down several things. A wrapped dataset whose first item carries a station AE title, performing physician, station name, location, contrast agent, premedication and status must surface each value through its property. Assigning each property on a parameterless-constructed response must change the corresponding element in Dataset, which means the first item for per-step fields and the top level for ReferringPhysiciansName and OtherPatientIDs. Assigning ScheduledProcedureStepStatus must leave the top-level status element unchanged. After the step sequence's items are cleared through Dataset, every new per-step getter must return an empty string, and every setter must return without throwing. Finally, a regression check should confirm that ScheduledProcedureStepDescription still returns null and its setter still throws in that same broken state, so the older accessors are demonstrably unchanged.

@@ -5,8 +5,10 @@
  * accessors therefore normally find their targets, though the added values are empty. Top-level
  * string properties read through GetElement; when the element is absent, a get returns an empty
  * string and a set does nothing. Per-step properties walk to the first sequence item, with getters
- * that catch exceptions and setters that let them propagate. The auto-properties at the end live
- * only on this object, not in the dataset.
+ * that catch exceptions and setters that let them propagate, except the station, physician,
+ * location, medication and status properties that share GetScheduledStepElement: those read an
+ * empty string and ignore a set when the first item or its element is missing. ResponseDate,
+ * HasRequestData and IssuerOfPatientID live only on this object, not in the dataset.
  */
 using System;
 using Dicom;
@@ -99,6 +101,8 @@
             if (element == null) { Dataset.AddElement(DicomTags.Modality); }
 
             element = Dataset.GetElement(DicomTags.ScheduledProcedureStepStatus);
+            // Like Modality, the status is ensured again inside the sequence item below; the
+            // ScheduledProcedureStepStatus property reads only the sequence item's copy.
             if (element == null) { Dataset.AddElement(DicomTags.ScheduledProcedureStepStatus); }
 
             // The Scheduled Procedure Step Sequence is created when missing, because every
@@ -237,6 +241,27 @@
         }
 
         /// <summary>
+        /// Looks up an element in the first Scheduled Procedure Step item. Unlike
+        /// GetModalityElement, an empty sequence gives null instead of throwing, so the properties
+        /// built on this lookup never throw when the chain is broken.
+        /// </summary>
+        private DcmElement GetScheduledStepElement(DicomTag tag)
+        {
+            DcmItemSequence scheduledProcedureStepSequence = Dataset.GetSQ(DicomTags.ScheduledProcedureStepSequence);
+            if (scheduledProcedureStepSequence == null || scheduledProcedureStepSequence.SequenceItems.Count == 0)
+            {
+                return null;
+            }
+
+            DcmItemSequenceItem dcmSeqItem = scheduledProcedureStepSequence.SequenceItems[0];
+            if (dcmSeqItem == null)
+            {
+                return null;
+            }
+            return dcmSeqItem.Dataset.GetElement(tag);
+        }
+
+        /// <summary>
         /// Same shape as the other top-level string properties: an absent element reads as an empty
         /// string and a set is silently dropped. After ValidateDataset this happens only if the
         /// element was removed later.
@@ -263,6 +288,30 @@
         }
 
         /// <summary>
+        /// Top-level referring physician, read and written like the other top-level strings.
+        /// </summary>
+        public string ReferringPhysiciansName
+        {
+            get
+            {
+                DcmElement element = Dataset.GetElement(DicomTags.ReferringPhysiciansName);
+                if (element != null)
+                {
+                    return element.GetValueString();
+                }
+                return string.Empty;
+            }
+            set
+            {
+                DcmElement element = Dataset.GetElement(DicomTags.ReferringPhysiciansName);
+                if (element != null)
+                {
+                    element.SetValueString(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The stored text is returned as is; no date parsing or format check happens here.
         /// </summary>
         public string PatientsBirthDate
@@ -321,6 +370,30 @@
             set
             {
                 DcmElement element = Dataset.GetElement(DicomTags.PatientID);
+                if (element != null)
+                {
+                    element.SetValueString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored text is returned as is; multiple IDs are not split here.
+        /// </summary>
+        public string OtherPatientIDs
+        {
+            get
+            {
+                DcmElement element = Dataset.GetElement(DicomTags.OtherPatientIDs);
+                if (element != null)
+                {
+                    return element.GetValueString();
+                }
+                return string.Empty;
+            }
+            set
+            {
+                DcmElement element = Dataset.GetElement(DicomTags.OtherPatientIDs);
                 if (element != null)
                 {
                     element.SetValueString(value);
@@ -391,6 +464,52 @@
             set
             {
                 DcmElement element = Dataset.GetElement(DicomTags.RequestedProcedureDescription);
+                if (element != null)
+                {
+                    element.SetValueString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read from the first Scheduled Procedure Step item; empty and ignoring sets when the item
+        /// or element is missing.
+        /// </summary>
+        public string ScheduledStationName
+        {
+            get
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.ScheduledStationName);
+                if (element != null)
+                {
+                    return element.GetValueString();
+                }
+                return string.Empty;
+            }
+            set
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.ScheduledStationName);
+                if (element != null)
+                {
+                    element.SetValueString(value);
+                }
+            }
+        }
+
+        public string ScheduledProcedureStepLocation
+        {
+            get
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.ScheduledProcedureStepLocation);
+                if (element != null)
+                {
+                    return element.GetValueString();
+                }
+                return string.Empty;
+            }
+            set
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.ScheduledProcedureStepLocation);
                 if (element != null)
                 {
                     element.SetValueString(value);
@@ -466,6 +585,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the status in the first Scheduled Procedure Step item, not the top-level
+        /// copy that ValidateDataset also ensures.
+        /// </summary>
+        public string ScheduledProcedureStepStatus
+        {
+            get
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.ScheduledProcedureStepStatus);
+                if (element != null)
+                {
+                    return element.GetValueString();
+                }
+                return string.Empty;
+            }
+            set
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.ScheduledProcedureStepStatus);
+                if (element != null)
+                {
+                    element.SetValueString(value);
+                }
+            }
+        }
+
         public string RequestedProcedureID
         {
             get
@@ -480,6 +624,51 @@
             set
             {
                 DcmElement element = Dataset.GetElement(DicomTags.RequestedProcedureID);
+                if (element != null)
+                {
+                    element.SetValueString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contrast agent and premedication come from the first Scheduled Procedure Step item.
+        /// </summary>
+        public string RequestedContrastAgent
+        {
+            get
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.RequestedContrastAgent);
+                if (element != null)
+                {
+                    return element.GetValueString();
+                }
+                return string.Empty;
+            }
+            set
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.RequestedContrastAgent);
+                if (element != null)
+                {
+                    element.SetValueString(value);
+                }
+            }
+        }
+
+        public string PreMedication
+        {
+            get
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.PreMedication);
+                if (element != null)
+                {
+                    return element.GetValueString();
+                }
+                return string.Empty;
+            }
+            set
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.PreMedication);
                 if (element != null)
                 {
                     element.SetValueString(value);
@@ -544,11 +733,55 @@
         /// </summary>
         public bool HasRequestData { get; set; }
         public string IssuerOfPatientID { get; set; }
-        /// <summary>
-        /// For example, setting ScheduledStationAET does not change the Scheduled Station AE Title
-        /// element that ValidateDataset adds to the sequence item.
-        /// </summary>
-        public string ScheduledStationAET { get; set; }
-        public string ScheduledPerformingPhysiciansName { get; set; }
+
+        /// <summary>
+        /// Backed by the Scheduled Station AE Title element of the first Scheduled Procedure Step
+        /// item, so values from a query response are visible here and assignments reach the dataset.
+        /// </summary>
+        public string ScheduledStationAET
+        {
+            get
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.ScheduledStationAETitle);
+                if (element != null)
+                {
+                    return element.GetValueString();
+                }
+                return string.Empty;
+            }
+            set
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.ScheduledStationAETitle);
+                if (element != null)
+                {
+                    element.SetValueString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backed by the Scheduled Performing Physician's Name element of the first Scheduled
+        /// Procedure Step item.
+        /// </summary>
+        public string ScheduledPerformingPhysiciansName
+        {
+            get
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.ScheduledPerformingPhysiciansName);
+                if (element != null)
+                {
+                    return element.GetValueString();
+                }
+                return string.Empty;
+            }
+            set
+            {
+                DcmElement element = GetScheduledStepElement(DicomTags.ScheduledPerformingPhysiciansName);
+                if (element != null)
+                {
+                    element.SetValueString(value);
+                }
+            }
+        }
     }
 }
